The diagnosis-rate intervals are only brought back into order when the collection changes or MinYear is set. Changing MaxYear leaves the last interval ending at the old year. A model freshly read from saved data, with unsorted or missing start years, also stays unsorted until the dispatcher gets round to a repair. Every single add queues its own repair. Without a running WPF application, any collection change throws. I want the coverage of MinYear to MaxYear restored reliably: after either bound changes, right after construction, and on demand, with no redundant queued work.

Today the only path to a repair is `Intervals_CollectionChanged`. Unless monitoring is suspended, it hands a lambda to `Application.Current.Dispatcher.BeginInvoke`. That lambda suspends monitoring, forces the first start to `_minYear`, sorts by start year, clamps every start into the bounds, sets each end to the next start, runs the last end to `_maxYear` and lifts the suspension. The repair logic itself is sound. The problem is when it runs, how often it runs, and that it can be reached only through the event handler.

The clearest gap is in the bound setters. `MinYear` sets the field and then calls the handler with two nulls to get a repair queued. `MaxYear` only sets the field. The host model pushes its maximum year into this model through that setter, so shrinking or growing the range leaves the last interval ending at the old maximum. Starts that now lie beyond the new maximum stay unclamped until some unrelated add or delete happens. Take the three intervals 1980–1992, 1992–2004 and 2004–2016. If MaxYear drops to 2010, nothing happens today and the last interval still reads 2004–2016. With a repair after the change, the starts stay 1980, 1992 and 2004, and the ends become 1992, 2004 and 2010. If MaxYear drops to 2000 instead, the third start is clamped to 2000 and the last interval becomes a zero-length 2000–2000. That matches what the repair already does for a start clamped to the maximum.

The second weakness is in the constructor that takes saved tuples. It derives each end from the next tuple's start and does nothing else, so saved starts of 1980, 2000 and 1995 with a maximum of 2016 produce 1980–2000, 2000–1995 and 1995–2016. That broken list is what `FromXElement` returns, and it stays broken until the dispatcher runs the queued repair. If the element lacked a start year, the fallback start of 0 also sits there until then. I want the model to be correct the moment it is returned: 1980–1995, 1995–2000 and 2000–2016, with a missing start already raised to the minimum. The same applies to the even-split constructor in a corner case. If `firstIntervalEndYear` lies beyond the maximum, the first interval ends past MaxYear and the next one can run backwards, and the repair would pull both back into range. It also applies to the constructor that adopts an existing collection, which may arrive unsorted.

The third issue is noise. Every `Add` in a constructor fires the handler, so building four intervals queues four identical repairs, and setting both bounds queues more. The repair is idempotent, so this is waste rather than a bug. Still, the host model also listens to the collection, and each redundant pass means more property churn on the intervals. Because `BeginInvoke` runs the work after the current synchronous changes, one queued repair already covers every change made before it runs. A flag that is set when a repair is queued and cleared when it starts is enough to coalesce them.

The last issue is robustness. `Application.Current` is null outside a running WPF application, for example in a unit test, and the handler then dereferences it and throws from inside the collection's change notification. Also, if anything in the repair threw, `MonitoringSuspended` would stay true forever and no later change would ever be repaired.

So I split the work into two pieces. `RepairIntervals` becomes a public method that holds the existing repair body unchanged and runs it synchronously. It records the current value of `MonitoringSuspended`, sets it to true, and restores the recorded value in a `finally`. Restoring the old value instead of forcing false means a caller who has suspended monitoring around a batch does not get it silently switched back on. A private `QueueRepair` does the dispatching. It returns at once if a repair is already pending, if monitoring is suspended, or if there is no application. Otherwise it sets `_repairPending`, and the queued lambda clears the flag before calling `RepairIntervals`. Clearing it first matters. Changes the repair makes to the collection are ignored by the suspension anyway, and any change that arrives after the repair has run should queue a fresh one.

I considered running the repair inline when there is no dispatcher. I decided against it because the handler runs inside the collection's own change notification. Sorting the collection there would probably trip the reentrancy protection of an observable collection with more than one subscriber, and the host model is a second subscriber. So without an application, the handler now does nothing harmful, and the repair waits for a direct call to `RepairIntervals`. Since the constructors call it directly at their end, models built in a test are already correct, and a test can call it after making changes.

I also considered suspending monitoring around the constructor loops so the Adds would not queue anything. With coalescing that buys little: the Adds share one pending repair, which then finds the list already correct. Leaving the loops alone keeps the constructors simple. I only mend the comment in the even-split constructor that says each Add queues a repair, because that is no longer true.

The handler itself shrinks to a single call to `QueueRepair`, since the suspension check now lives there. The `MinYear` setter no longer needs the odd call with two nulls. Both bound setters call `QueueRepair`. I keep the skip-while-suspended behaviour the MinYear setter already had through the handler's check. The `Intervals` setter gains a `QueueRepair` call after it moves the subscription, so an adopted collection is fitted to the current bounds just as a changed collection would be. Nothing there changes the bounds themselves.

Callers will notice some differences. Setting `MaxYear` now reshapes the intervals, which is the point. `FromXElement` and the three constructors return lists that are already sorted and contiguous instead of becoming so a dispatcher turn later. A collection change without a running application no longer throws. The public names and signatures the host model and the new-model view model use are unchanged, and `ToXElement` writes the same elements, so saved files are unaffected. `DeleteSelected` and `AddEmpty` keep relying on the queued repair, and their comments stay accurate.

The comments that describe the old arrangement must be mended. The header says only collection changes queue a repair. The `FromXElement` summary says the repair raises a start of 0 "later", which is now false because the constructor does it before returning. The `MinYear` summary explains the null arguments, which are gone.

A test should pin several things down, all without an application so it exercises the synchronous path. First, the unsorted saved starts 1980, 2000 and 1995 with a maximum of 2016 come back as 1980–1995, 1995–2000 and 2000–2016 straight from the tuple constructor. Second, a missing start year is raised to the minimum. Third, an even split of 1980–2016 into three still gives 1980–1992, 1992–2004 and 2004–2016. Fourth, setting `MaxYear` to 2010 and calling `RepairIntervals` ends the last interval at 2010. Fifth, adding an interval without a running application does not throw. Finally, `MonitoringSuspended` is restored to whatever it was before `RepairIntervals` ran.

@@ -2,9 +2,11 @@
  * Keeps the ordered list of diagnosis-rate intervals that together cover MinYear to MaxYear, each
  * ending where the next one starts. The constructors build the list by splitting the range evenly,
  * from saved start years, or from an existing collection; FromXElement reads saved intervals and
- * passes them to the second constructor. Any collection change queues a repair on the UI
- * dispatcher that sorts by start year and restores contiguous coverage. DeleteSelected and
- * AddEmpty therefore only add or remove, and leave the rest to that repair.
+ * passes them to the second constructor. Any collection change, and any change of MinYear or
+ * MaxYear, queues a single repair on the UI dispatcher that sorts by start year and restores
+ * contiguous coverage; changes made before it runs share it. The constructors run the same repair
+ * before they return, and RepairIntervals runs it on demand. DeleteSelected and AddEmpty
+ * therefore only add or remove, and leave the rest to that repair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         private DiagnosisRatesIntervalModel _selectedInterval;
         private int _minYear;
         private int _maxYear;
+        // True while a repair sits on the dispatcher, so further changes do not queue another.
+        private bool _repairPending;
 
         /// <summary>
         /// Splits minYear–maxYear into up to numIntervals consecutive intervals of floored equal
@@ -37,7 +41,8 @@
             _maxYear = maxYear;
 
             _intervalModels = new ObservableCollectionEx<DiagnosisRatesIntervalModel>();
-            // Attached before any items are added, so each Add below also queues a repair.
+            // Attached before any items are added; the Adds below share one queued repair, and the
+            // list is also repaired before the constructor returns.
             _intervalModels.CollectionChanged += Intervals_CollectionChanged;
 
             int start = minYear;
@@ -66,6 +71,8 @@
                 start = end;
                 if (end == maxYear) break;
             }
+
+            RepairIntervals();
         }
 
         /// <summary>
@@ -93,6 +100,9 @@
                 var diffCD4 = item.Item5;
                 _intervalModels.Add(new DiagnosisRatesIntervalModel(description, start, end, jump, changingInInterval, diffCD4));
             }
+
+            // Saved start years may be unsorted or missing, so the list is repaired at once.
+            RepairIntervals();
         }
 
         /// <summary>
@@ -106,45 +116,79 @@
 
             _intervalModels = intervalModels;
             _intervalModels.CollectionChanged += Intervals_CollectionChanged;
+
+            RepairIntervals();
         }
 
         private void Intervals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Queued with BeginInvoke, so the repair runs after the current change completes. It
-            // is skipped while monitoring is suspended, which the repair switches on while it runs
-            // so collection events it causes are ignored.
-            if(!_intervalModels.MonitoringSuspended)
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            QueueRepair();
+        }
+
+        /// <summary>
+        /// Queues one repair with BeginInvoke, so it runs after the current change completes, and
+        /// changes made before it runs share it. It is skipped while monitoring is suspended, which
+        /// the repair switches on while it runs so collection events it causes are ignored. Without
+        /// a running application there is no dispatcher, and the repair waits for the next direct
+        /// call to RepairIntervals.
+        /// </summary>
+        private void QueueRepair()
+        {
+            if (_repairPending || _intervalModels.MonitoringSuspended)
+                return;
+
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            _repairPending = true;
+            application.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                _repairPending = false;
+                RepairIntervals();
+            }));
+        }
+
+        /// <summary>
+        /// Sorts the intervals by start year and restores contiguous coverage of MinYear to MaxYear
+        /// at once. Monitoring is suspended while it runs and then set back to what it was, even if
+        /// the repair fails.
+        /// </summary>
+        public void RepairIntervals()
+        {
+            var wasSuspended = _intervalModels.MonitoringSuspended;
+            _intervalModels.MonitoringSuspended = true;
+            try
+            {
+                var count = _intervalModels.Count();
+
+                // set first interval start year = min
+                if (count > 0)
+                    _intervalModels[0].StartYear = _minYear;
+
+                // Example: with MinYear 1980 and MaxYear 2016, starts 1980, 2000 and 1995 sort
+                // to 1980, 1995 and 2000, and the ends become 1995, 2000 and 2016.
+                _intervalModels.Sort(a => a.StartYear, ListSortDirection.Ascending);
+
+                for (int i = 0; i < count; i++)
                 {
-                    _intervalModels.MonitoringSuspended = true;
-                    var count = _intervalModels.Count();
-
-                    // set first interval start year = min
-                    if (count > 0)
-                        _intervalModels[0].StartYear = _minYear;
-
-                    // Example: with MinYear 1980 and MaxYear 2016, starts 1980, 2000 and 1995 sort
-                    // to 1980, 1995 and 2000, and the ends become 1995, 2000 and 2016.
-                    _intervalModels.Sort(a => a.StartYear, ListSortDirection.Ascending);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Start years are clamped to MinYear and MaxYear and each end is set to the
-                        // next start. This closes any gaps or overlaps left by adding, deleting or
-                        // editing intervals.
-                        _intervalModels[i].StartYear = Math.Min(Math.Max(_intervalModels[i].StartYear, _minYear), _maxYear);
-                        if (i != count - 1)
-                            _intervalModels[i].EndYear = Math.Min(_intervalModels[i + 1].StartYear, _maxYear);
-                    }
-
-                    // The last interval runs to MaxYear even when its start was clamped there,
-                    // which leaves it zero-length.
-                    if (count > 0)
-                        _intervalModels[count - 1].EndYear = _maxYear;
-                        
-                    _intervalModels.MonitoringSuspended = false;
-
-                }));
+                    // Start years are clamped to MinYear and MaxYear and each end is set to the
+                    // next start. This closes any gaps or overlaps left by adding, deleting or
+                    // editing intervals.
+                    _intervalModels[i].StartYear = Math.Min(Math.Max(_intervalModels[i].StartYear, _minYear), _maxYear);
+                    if (i != count - 1)
+                        _intervalModels[i].EndYear = Math.Min(_intervalModels[i + 1].StartYear, _maxYear);
+                }
+
+                // The last interval runs to MaxYear even when its start was clamped there,
+                // which leaves it zero-length.
+                if (count > 0)
+                    _intervalModels[count - 1].EndYear = _maxYear;
+            }
+            finally
+            {
+                _intervalModels.MonitoringSuspended = wasSuspended;
+            }
         }
 
         // operations
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// Missing child elements fall back to an empty description, start 0 and false flags; the
-        /// repair later raises a start of 0 to minYear. Any conversion failure is shown in a
+        /// constructor's repair raises a start of 0 to minYear and sorts the intervals before the
+        /// model is returned. Any conversion failure is shown in a
         /// message box and null is returned, so callers must handle null.
         /// </summary>
         public static DiagnosisRatesModel FromXElement(int minYear, int maxYear, XElement rootElement)
@@ -225,18 +270,20 @@
             get { return _intervalModels; }
             set
             {
-                // The repair follows the collection that is held.
+                // The repair follows the collection that is held, and the new collection is fitted
+                // to the current bounds.
                 _intervalModels.CollectionChanged -= Intervals_CollectionChanged;
                 SetProperty(ref _intervalModels, value);
                 _intervalModels.CollectionChanged += Intervals_CollectionChanged;
-            }
-        }
-        /// <summary>
-        /// The handler ignores its arguments, so the nulls just queue a repair that clamps starts
-        /// to the new minimum.
-        /// </summary>
-        public int MinYear { get { return _minYear; } set {SetProperty(ref _minYear, value); Intervals_CollectionChanged(null, null); } }
-        public int MaxYear { get { return _maxYear; } set { SetProperty(ref _maxYear, value); } }
+                QueueRepair();
+            }
+        }
+        /// <summary>
+        /// Changing either bound queues a repair that clamps starts to the new range and runs the
+        /// last interval to MaxYear.
+        /// </summary>
+        public int MinYear { get { return _minYear; } set { SetProperty(ref _minYear, value); QueueRepair(); } }
+        public int MaxYear { get { return _maxYear; } set { SetProperty(ref _maxYear, value); QueueRepair(); } }
         public DiagnosisRatesIntervalModel SelectedInterval { get { return _selectedInterval; } set { SetProperty(ref _selectedInterval, value); } }
 
         // operations
